In the place details list, a mandatory text field is recognisable only while its value is empty, and a mandatory checkbox field never is. Users can't tell which filled-in rows they must not clear. Screens that build the list should be able to ask for an asterisk after the title of every mandatory field, whatever its type or content. Screens that don't ask should look as they do now.

The only place where binding looks at IsMandatory today is the non-Boolean branch, where it chooses the hint of LblDetails. A TextView draws its hint only while the text is empty, so the signal disappears as soon as FieldContent holds something. The Boolean branch never reads IsMandatory: it writes Description into LblTitle, sets the checkbox and stops. The list therefore has the information for every row but shows it only for empty text rows.

The title is the natural place for a lasting mark, because both branches already write it from the same Description and it does not depend on the value. Strengthening the hint would not help, since a hint cannot appear beside a value and a checkbox row has no value text to carry one. I append a space and an asterisk, the usual form convention, which needs no new resource or layout. As both branches then want the same title, I write it once ahead of the type test through a small helper, so the two kinds of row cannot drift apart.

Not every screen may want its titles changed, so this is an option on the constructor: a trailing optional argument that defaults to false. PlaceDetailFragment constructs the adapter with the list and a callback, and that call still compiles and gets unmarked titles. A property that can be set later would also work, but then rows already bound would need refreshing when it flips. Fixing the choice at construction avoids that, and the other settings already arrive the same way.

Take a mandatory text field with Description "Name" and FieldContent "Harbour". At present the row reads "Name" and "Harbour", with nothing to say it is required. With the option on, the title becomes "Name *" and the value is untouched. If FieldContent is empty, the required hint still appears, now under "Name *". A mandatory Boolean field described as "Parking" shows plain "Parking" today and "Parking *" with the option on, while its checkbox follows the same comparison as before. An optional field keeps its bare Description in either mode. The mark exists only in the displayed text: the DataField is never modified, so whatever receives it elsewhere sees the same Description.

The title is assigned on every bind, marked or not, so a reused row cannot keep an asterisk from another field. A test should cover the option on and off against mandatory and optional fields, for both a Boolean and a text type, and include a mandatory text field that already has content, since that is the case the hint misses. It should also check that Description itself is unchanged after binding. The hint lookup goes through the Android application context, so the text cases probably have to run on a device or emulator.

@@ -18,12 +18,21 @@
     public class PlaceDetailsListAdapter : RecyclerView.Adapter, ITouchHelperAdapter
     {
         private Action<DataField> _callbackAction;
+        private const string MandatoryMark = " *";
+
         private IList<DataField> _dataFields;
+        private readonly bool _markMandatory;
 
-        public PlaceDetailsListAdapter(IList<DataField> dataFields, Action<DataField> callbackAction)
+        /// <summary>
+        /// Set markMandatory to show an asterisk after the title of every mandatory field, whether
+        /// or not it has a value. It is off by default, which leaves the titles plain.
+        /// </summary>
+        public PlaceDetailsListAdapter(IList<DataField> dataFields, Action<DataField> callbackAction,
+            bool markMandatory = false)
         {
             _dataFields = dataFields;
             _callbackAction = callbackAction;
+            _markMandatory = markMandatory;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -34,9 +43,9 @@
             }
 
             var dataField = _dataFields[position];
+            viewHolder.LblTitle.Text = GetTitle(dataField);
             if (dataField.DataType == PlaceTagDataType.Boolean)
             {
-                viewHolder.LblTitle.Text = dataField.Description;
                 // The box is checked unless FieldContent equals the ❌ mark exactly under ordinal
                 // comparison; any other text, and a null FieldContent, leaves it checked.
                 viewHolder.ChkValue.Checked =
@@ -47,9 +56,19 @@
                 // Mandatory fields show the required text as a hint, which the TextView displays
                 // only while its value is empty; optional fields get an empty hint.
                 viewHolder.LblDetails.Hint = dataField.IsMandatory ? Android.App.Application.Context.Resources.GetString(Resource.String.required) : "";
-                viewHolder.LblTitle.Text = dataField.Description;
                 viewHolder.LblDetails.Text = dataField.FieldContent;
             }
+        }
+
+        /// <summary>
+        /// The title shown for a field of either kind. The mark is added to the displayed text
+        /// only; the field's Description is left as it is.
+        /// </summary>
+        private string GetTitle(DataField dataField)
+        {
+            return _markMandatory && dataField.IsMandatory
+                ? dataField.Description + MandatoryMark
+                : dataField.Description;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
